The region of interest can only be moved, not resized sensibly. The size setters keep the minimum corner fixed and do not clamp, so growing or shrinking a tracking box moves its centre and can push its far edge past HighestX or HighestY. Callers then have to clamp against the image size themselves. There is also no way to read the centre back. I want to resize the rectangle around its current centre, by absolute size or by a margin per side, and have the result stay inside the bounds the way MoveTo does. I also want to read the centre directly.

The class keeps min, max and size per axis. Two places respect the upper bounds HighestX and HighestY. The constructor clamps its corners into 0..hX and 0..hY. MoveTo centres the rectangle on a point and then shifts it back inside. Everything else is a raw setter. XSize and YSize keep the minimum and move the maximum. XMax and YMax do the same through the size. The comment over the setters says plainly that none of them clamp.

That leaves a gap for the common job of changing the size of a tracking box. A caller who wants a larger box around a star has two options today. It can set XSize and watch the box grow only to the right. Or it can work out the centre by hand, set the size, and call MoveTo again to recentre and clamp. Some callers already clamp roi.XMax and roi.YMax against the image width and height themselves. That is a sign the rectangle does not guard its own far edge when its size is changed.

The wanted behaviour is small. The rectangle should resize around its present centre, either to a new absolute size or by a margin per side. The result must stay within 0..HighestX and 0..HighestY by the same rule MoveTo already uses. MoveTo already does the hard part: given a size and a centre, it places the rectangle and shifts it back inside. So the new Resize reads the centre, stores the new sizes and calls MoveTo with that centre. The clamping logic stays in one place and does not get a second copy that could drift.

I also expose the centre as XCenter and YCenter, computed as xMin + xSize/2 and yMin + ySize/2. I chose that formula so it is the exact inverse of the xMin = x - xSize/2 step in MoveTo. With that pairing, a call to MoveTo(XCenter, YCenter) at an unchanged size leaves xMin and yMin where they were, even for odd sizes. An odd size like 41 has a centre of xMin + 20, and MoveTo then puts xMin back at centre - 20. Resize depends on this round trip, and callers get a centre they can read back.

One case needs care. MoveTo only keeps the minimum non-negative if the size fits inside the bound. If xSize were larger than HighestX, MoveTo would set xMax to HighestX and shift xMin below zero. So Resize clamps each requested size into 0..HighestX and 0..HighestY before it calls MoveTo. A negative size clamps to zero. Then MoveTo's lower clamp and upper shift cannot fight each other.

Inflate is a thin convenience on top of Resize. It adds 2*dx and 2*dy to the current sizes, so a positive margin grows every side and a negative one shrinks it. Shrinking past zero ends in a zero-size rectangle at the centre, not a negative size. I considered making the size setters clamp instead. But the setter comment documents that they do not clamp, and the existing setter behaviour stays exactly as it is. A new pair of methods leaves every current caller untouched.

Here is an example with the present lines. Take new ROI(100,100,140,140,640,480), which gives x 100..140 with size 40. Setting XSize to 60 gives x 100..160, so the centre moves from 120 to 130. With the new lines, Resize(60,60) reads centre 120 and, through MoveTo, gives x 90..150 with size 60, and y the same. Near the edge, take x 600..640 and ask for a width of 80. The setter today gives 600..680, which is past HighestX. Resize gives 580..660 from the centre step, and MoveTo shifts that to 560..640. The box stays inside, and its centre moves to 600 only because the bound forces it.

One weakness remains. A rectangle built with the empty constructor has HighestX and HighestY at zero, so Resize collapses it to zero size. MoveTo already misbehaves the same way with zero bounds, because it shifts xMin negative as soon as the size exceeds zero. So the new methods follow the existing contract that the bounds are set before any clamping operation. Every caller I know of builds its ROI through the bounded constructor, so this probably matters little in practice.

The header comment currently lists only the constructor and MoveTo as the operations that clamp, so I update it to name Resize and Inflate too and to mention the centre. The setter comment says none of the setters clamp. That stays true, but I extend it to point readers to the methods that do.

A test should check several things. Resize keeps the centre when the new size fits, including odd sizes. A rectangle resized near the upper bound ends exactly at HighestX or HighestY with the requested size. A request wider than the bound is clamped to the full bound with a minimum of zero. A negative size or a large negative margin to Inflate gives a zero size with no negative values. Finally, XMin, XMax, the size setters and MoveTo give the same results as before for the examples in their comments.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned rectangle of pixel coordinates as min, max and size per axis. HighestX and
- * HighestY are the upper bounds that the constructor and MoveTo clamp to. The setters keep the
- * three values on each axis consistent, and IsWithin tests a point against the rectangle.
+ * HighestY are the upper bounds that the constructor, MoveTo, Resize and Inflate clamp to. The
+ * setters keep the three values on each axis consistent, XCenter and YCenter give the centre, and
+ * IsWithin tests a point against the rectangle.
  */
 using System;
 
@@ -53,7 +54,8 @@
 		}
 		/// <summary>
 		/// XMin and YMin keep the size and move the max; XMax and YMax keep the min and change the
-		/// size; XSize and YSize keep the min. None of the setters clamp.
+		/// size; XSize and YSize keep the min. None of the setters clamp; use Resize or Inflate to
+		/// change the size around the centre and stay within HighestX and HighestY.
 		/// </summary>
 		public int XMin
 		{
@@ -112,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Centre on each axis, rounded down the same way MoveTo centres, so that
+		/// MoveTo(XCenter, YCenter) at an unchanged size leaves the rectangle where it is.
+		/// </summary>
+		public int XCenter
+		{
+			get{return xMin + xSize/2;}
+		}
+		public int YCenter
+		{
+			get{return yMin + ySize/2;}
+		}
+
+		/// <summary>
 		/// Centres the rectangle on (x,y) keeping its size, then shifts it back inside the upper
 		/// bounds; for example xSize 40, HighestX 640 and x 630 give 610..650, shifted to 600..640.
 		/// </summary>
@@ -144,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Changes the size while keeping the current centre, then shifts the rectangle back inside
+		/// the bounds as MoveTo does. Sizes are clamped into 0..HighestX and 0..HighestY; for
+		/// example x 600..640 with HighestX 640 resized to 80 gives 560..640.
+		/// </summary>
+		public void Resize(int newXSize, int newYSize)
+		{
+			int x = XCenter;
+			int y = YCenter;
+			xSize = newXSize < 0 ? 0 : (newXSize > HighestX ? HighestX : newXSize);
+			ySize = newYSize < 0 ? 0 : (newYSize > HighestY ? HighestY : newYSize);
+			MoveTo(x, y);
+		}
+
+		/// <summary>
+		/// Grows each side by dx and dy around the centre; negative values shrink it. The result
+		/// is clamped as in Resize, so it never has a negative size.
+		/// </summary>
+		public void Inflate(int dx, int dy)
+		{
+			Resize(xSize + 2*dx, ySize + 2*dy);
+		}
+
+		/// <summary>
 		/// Both edges count as inside.
 		/// </summary>
 		public bool IsWithin(int x, int y)
